On desktop, asking the duties list to scroll to a task has no effect, so a task that sits outside the visible part of the list stays hidden until the player scrolls by hand. Desktop players should have the requested task brought fully into view, with the list left where it is when the task is already visible. Mobile scrolling should stay as it is.

TaskListScrollToChildIfNotVisible promises by its name and its leading comment to adjust the list so that a child is visible. Its inner comment then admits that on desktop it does nothing: the content rect is fetched, and the only code that uses it sits behind the Environment.IsMobilePlatform() check. A desktop caller therefore gets a silent no-op, even when the row it asks for is outside the viewport.

I give the platform check an else branch rather than sharing the mobile behaviour. The mobile comment describes keeping the current task in view on that platform, and I have no reason to disturb it. Desktop needs what the method name says: measure the requested row against the viewport and move only as far as required. A fixed row height would be shorter to write, but it goes wrong as soon as a row has a different height or the list has spacing, so I compare the row's real corners with the viewport rect, both in viewport space. Because the comparison works in both directions, the leading comment no longer needs to speak only of the bottom.

Take a viewport whose local rect runs from y 0 at the top down to -240, holding rows 80 high with no spacing. With the list unscrolled, the fourth row spans -240 to -320. Today a desktop call leaves it there, entirely out of sight. With the new branch the bottom is 80 below the viewport edge, so the content moves up by 80 and the row spans -160 to -240. If the first row is requested next, its top is at 80, the offset is -80 and the list returns to its start. Asking for the second row in the unscrolled list gives an offset of 0, and nothing moves.

A row created in the same frame may not have its final position yet, so I rebuild the content's layout before measuring. ScrollRect allows its viewport to be left unassigned, in which case I measure against the scroll rect's own transform. A row taller than the viewport cannot fit, so I align its top, which is where reading starts. When a move is needed I also stop any remaining scroll velocity, otherwise inertia could carry the row straight back out. Since the offset never goes past the edge of a row, a row inside the content should not push the list beyond its own limits.

A test should pin down rows below, above and fully inside the viewport, a row taller than it, and a row added just before the call, all on desktop, plus an unchanged result on mobile. Desktop callers now need to pass a live row that belongs to this list, since the argument is actually read there; they probably do already, as mobile uses the same method, but that still has to be checked.

@@ -412,10 +412,10 @@
     {
         return tasksList.activeSelf;
     }
-    // If the child is not visibly within the list towards the bottom, adjust so that the child added is visible.
+    // If the child is not visibly within the list, adjust so that the child is visible.
     public void TaskListScrollToChildIfNotVisible(RectTransform childTransform)
     {
-        // On desktop this method does nothing; only the mobile branch scrolls.
+        // Mobile and desktop scroll differently; desktop moves only as far as the child needs.
         RectTransform listRect = tasksListScrollRect.content;
 
         if (Environment.IsMobilePlatform())
@@ -428,6 +428,41 @@
             }
         
         }
+        else
+        {
+            ScrollTaskIntoView(listRect, childTransform);
+        }
+    }
+    /// <summary>
+    /// Moves the list content just far enough to bring the child inside the viewport. A child that
+    /// is already fully visible leaves the scroll position alone.
+    /// </summary>
+    private void ScrollTaskIntoView(RectTransform listRect, RectTransform childTransform)
+    {
+        // A child added this frame has no final position until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(listRect);
+
+        RectTransform viewRect = tasksListScrollRect.viewport != null ? tasksListScrollRect.viewport : tasksListScrollRect.GetComponent<RectTransform>();
+
+        // Corner 0 is the bottom left and corner 1 the top left.
+        Vector3[] corners = new Vector3[4];
+        childTransform.GetWorldCorners(corners);
+        float childBottom = viewRect.InverseTransformPoint(corners[0]).y;
+        float childTop = viewRect.InverseTransformPoint(corners[1]).y;
+
+        // A child taller than the viewport is aligned by its top edge.
+        float offset = 0;
+        if (childTop > viewRect.rect.yMax || childTop - childBottom > viewRect.rect.height)
+            offset = viewRect.rect.yMax - childTop;
+        else if (childBottom < viewRect.rect.yMin)
+            offset = viewRect.rect.yMin - childBottom;
+
+        if (Mathf.Approximately(offset, 0))
+            return;
+
+        // Leftover inertia would otherwise carry the child out of view again.
+        tasksListScrollRect.StopMovement();
+        listRect.anchoredPosition += new Vector2(0, offset);
     }
     public int TaskListGetNumberOfTasks()
     {
